The form for a company representative leaves no diagnostic output at all. When someone asks why a representative shows no office, or who lost a function such as gerente, support has nothing to look at. The office combo only offers active offices, so a record tied to another one can open without a selection and nobody is told. Opening and closing the form should leave trace output giving the office, the functions marked and the active flag, with a warning when the office is missing or none is on offer. Cédula, names and phone must stay out of it. What the form shows and saves stays the same.

The form is almost entirely declaration: each control is created with the column it binds to, the base registration form takes care of loading and saving, and the constructor does nothing beyond InitializeComponent. That is pleasant to read, but it means the form never says anything about the state it was in. If an office or a function looks wrong later, all that remains is the final row in TEMPRESAS_REPRESENTANTES, with no hint of what was on screen when the form opened or closed.

The office is the case that worries me most. cbxOficina reads TEMPRESAS_OFICINAS with the filter EsActivo = 1 and is a DropDownList, so nobody can type a value that is not in the list. A representative whose Oficina_Id points to an office that has since been deactivated has no matching item, and the combo probably ends up with no selection. On screen that looks exactly like a record that never had an office. The class summary names cédula, nombres and apellidos as mandatory, not the office, so the blank combo raises no objection either.

I want two moments recorded: what the form holds once it is on screen, and what it holds when it closes. Shown suits the first better than the constructor, where the controls exist but no record can have been loaded, and better than Load, where my handler could compete with whatever the base form does there. Shown is raised after Load has finished, so the record is probably in the controls by then; I infer that from how such a base form usually works, and it has to be checked against it. FormClosed suits the second, because the controls can still be read and the close reason is settled.

Another way would be to have Indicador subscribe to CheckedChanged and report every tick. I reject that because binding a record also changes the check boxes, so loading would produce the same lines as a person clicking, and the useful ones would drown. Remembering the functions marked at Shown and comparing them at FormClosed gives one line, and only when the two differ. For output I use Trace from System.Diagnostics: it needs no new package, whoever hosts the program chooses the listeners, and nothing appears to the user.

Take a record with a cédula, Gerente and Abogado marked, active, and an office that is no longer active. Today opening it produces no output. With the new handler, and assuming the combo is left unselected, the information line reads "FormRepresentantesR: se abre con oficina sin elegir, funciones Gerente, Abogado, activo True." and a warning follows, saying that the record has a cédula but no office chosen, and that it may have none or one outside the filter EsActivo = 1. The warning offers both explanations because the combo alone cannot tell them apart.

If the user then clears Abogado and closes, today's form is silent again. The new one writes a closing line with the close reason, the DialogResult, the office and "funciones Gerente", then "FormRepresentantesR: las funciones pasaron de Gerente, Abogado a Gerente." If nothing was ticked or cleared, only the closing line is written. I include DialogResult because a change on screen is not proof of a save. How the base form sets it still has to be checked, so the wording speaks of what the form holds and never claims that anything was stored.

A blank new record must not trigger the office warning, since having no office yet is normal there. That is why the condition also asks for text in txtCedula, which a saved record should have because the cédula is mandatory. An empty list is a different fault, with nobody able to choose anything, so it gets its own warning and takes precedence. That check relies on the combo being filled by the time the form is shown; if it were filled only on drop-down, the warning would be wrong and would need to move.

These people are identifiable, so the messages carry the office identifier, the functions and the active flag, and never the cédula, the names or the phone. The price is that a line does not say which record it concerns; time and office have to narrow that down. The filter text moves into a constant used by both the combo and the warnings, so a message cannot quote a condition the combo no longer applies. Its value remains EsActivo = 1, and the query is the same.

FormRepresentantes opens this class through the string "MireRio.FormRepresentantesR", and an existing test registers it by type, so the class name and the parameterless constructor stay as they are. A test should attach a listener, show the form with a cédula and no office, and expect the warning; repeat it blank and expect none when offices exist; then change one function, close, and expect the before and after text. It should also assert that the cédula typed in never reaches the listener.

@@ -1,8 +1,10 @@
 /*
  * Edits one TEMPRESAS_REPRESENTANTES record, keyed by Unico. It binds each text box, the office
  * combo and a set of role check boxes to their columns. The base registration form runs the
- * AValidar list before saving.
+ * AValidar list before saving. Opening and closing the form write its office, roles and active
+ * flag to the trace listeners, never the personal data.
  */
+using System.Diagnostics;
 using DralaZo.Controles;
 using DralaZo.Enums;
 using DralaZo.Forms;
@@ -14,7 +16,8 @@
     /// Registro de un representante de la empresa en una oficina (TEMPRESAS_REPRESENTANTES, por
     /// Unico): cédula, nombres, título, oficina, teléfono y sus funciones (gerente, abogado,
     /// notario, alguacil, testigo). Cédula válida, nombres y apellidos son obligatorios. Lo abre
-    /// FormRepresentantes por su nombre.
+    /// FormRepresentantes por su nombre. Al abrirse y al cerrarse deja en la traza la oficina, las
+    /// funciones y si está activo; nunca la cédula, los nombres ni el teléfono.
     /// </summary>
     public class FormRepresentantesR : ERPFormRegistro
     {
@@ -31,10 +34,57 @@
         private VelreFenCheckBox chkTestigo;
         private VelreFenCheckBox chkActivo;
 
+        /// <summary>Las oficinas que ofrece el combo; los avisos de la traza citan este filtro.</summary>
+        private const string FiltroOficinas = "EsActivo = 1";
+        private const string SinFunciones = "ninguna";
+
+        /// <summary>Las funciones marcadas al mostrarse el formulario, para compararlas al cerrar.</summary>
+        private string funcionesAlAbrir = SinFunciones;
+
         public FormRepresentantesR()
         {
             InitializeComponent();
         }
+
+        #region Diagnóstico
+
+        /// <summary>Las funciones marcadas en este momento, por su texto en pantalla.</summary>
+        private string FuncionesMarcadas()
+        {
+            var marcadas = new List<string>();
+            foreach (var indicador in new[] { chkGerente, chkAbogado, chkNotario, chkAlguacil, chkTestigo })
+            {
+                if (indicador.Checked)
+                    marcadas.Add(indicador.Text);
+            }
+            return marcadas.Count == 0 ? SinFunciones : string.Join(", ", marcadas);
+        }
+
+        /// <summary>El identificador de la oficina elegida, o que no hay ninguna.</summary>
+        private string OficinaElegida() =>
+            cbxOficina.SelectedIndex < 0 ? "sin elegir" : $"{cbxOficina.SelectedValue}";
+
+        private void FormRepresentantesR_Shown(object sender, EventArgs e)
+        {
+            funcionesAlAbrir = FuncionesMarcadas();
+            Trace.TraceInformation($"{Name}: se abre con oficina {OficinaElegida()}, funciones {funcionesAlAbrir}, activo {chkActivo.Checked}.");
+
+            // Un registro nuevo en blanco todavía no tiene oficina: solo se avisa si ya hay cédula.
+            if (cbxOficina.Items.Count == 0)
+                Trace.TraceWarning($"{Name}: no hay oficinas para elegir con el filtro {FiltroOficinas}.");
+            else if (cbxOficina.SelectedIndex < 0 && !string.IsNullOrWhiteSpace(txtCedula.Text))
+                Trace.TraceWarning($"{Name}: el registro tiene cédula pero ninguna oficina elegida; puede no tener oficina o tener una fuera del filtro {FiltroOficinas}.");
+        }
+
+        private void FormRepresentantesR_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var funciones = FuncionesMarcadas();
+            Trace.TraceInformation($"{Name}: se cierra ({e.CloseReason}, {DialogResult}) con oficina {OficinaElegida()}, funciones {funciones}, activo {chkActivo.Checked}.");
+            if (funciones != funcionesAlAbrir)
+                Trace.TraceInformation($"{Name}: las funciones pasaron de {funcionesAlAbrir} a {funciones}.");
+        }
+
+        #endregion
 
         #region Código generado por el Diseñador de Windows Forms
 
@@ -48,7 +98,7 @@
             txtNombres = new VelreFenTextBox { Name = "txtNombres", CampoData = "Nombres", DSData = DSDatos, CharacterCasing = CharacterCasing.Upper, Formato = TbFormato.ToUpper, Location = new Point(120, 54), Size = new Size(330, 26), TabIndex = 1 };
             txtApellidos = new VelreFenTextBox { Name = "txtApellidos", CampoData = "Apellidos", DSData = DSDatos, CharacterCasing = CharacterCasing.Upper, Formato = TbFormato.ToUpper, Location = new Point(120, 88), Size = new Size(330, 26), TabIndex = 2 };
             txtTitulo = new VelreFenTextBox { Name = "txtTitulo", CampoData = "Titulo", DSData = DSDatos, CharacterCasing = CharacterCasing.Upper, Formato = TbFormato.ToUpper, Location = new Point(120, 122), Size = new Size(330, 26), TabIndex = 3 };
-            cbxOficina = new VelreFenCombobox { Name = "cbxOficina", CampoData = "Oficina_Id", DSData = DSDatos, TablaOVistaConsulta = "TEMPRESAS_OFICINAS", FiltroBusqueda = "EsActivo = 1", DisplayMember = "Nombre", ValueMember = "Oficina_Id", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 156), Size = new Size(330, 27), TabIndex = 4 };
+            cbxOficina = new VelreFenCombobox { Name = "cbxOficina", CampoData = "Oficina_Id", DSData = DSDatos, TablaOVistaConsulta = "TEMPRESAS_OFICINAS", FiltroBusqueda = FiltroOficinas, DisplayMember = "Nombre", ValueMember = "Oficina_Id", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 156), Size = new Size(330, 27), TabIndex = 4 };
             txtTelefono = new VelreFenTextBox { Name = "txtTelefono", CampoData = "Telefono1", DSData = DSDatos, Location = new Point(120, 191), Size = new Size(150, 26), TabIndex = 5 };
             chkGerente = Indicador("Esgerente", "Gerente", 25, 230);
             chkAbogado = Indicador("Esabogado", "Abogado", 120, 230);
@@ -80,6 +130,8 @@
             NombreCampoID = "Unico";
             TablaEncabezado = "TEMPRESAS_REPRESENTANTES";
             Text = "REPRESENTANTES POR OFICINAS";
+            Shown += FormRepresentantesR_Shown;
+            FormClosed += FormRepresentantesR_FormClosed;
             ResumeLayout(false);
             PerformLayout();
         }
